The load-more footer can disagree with the state of the list. After a failed load more, a footer that is created or reused later shows the loading or no-more text and takes no tap. Automatic loading is blocked at that point, so the user has no way to retry. Any footer that comes on screen should show what the list currently knows: loading, error with a working retry, no more data, or hidden after a failed full load. A footer hidden by an earlier result should also reappear once the list scrolls past its end. Existing adapters and activities must keep working unchanged.

The footer's appearance is decided in several places today, and they do not share one source. The scroll callback calls OnLoading on the holder, NotifyLoadCompleted sets visibility, text and click handler on the holder, and OnCreateViewHolder dresses a new holder from the adapter's stored Visibility and HasMore. After the adapter's constructor sets Visibility to Gone, only the scroll callback writes those stored values. Everything NotifyLoadCompleted decides goes into one particular view and nowhere else.

That works while a single footer holder lives as long as the adapter. RecyclerView does not promise that. It may create a second holder of the same view type, for instance while animating a changed item, and it may later hand the older one back. A replaced adapter starts with no holder at all. In each case the new or returning footer has missed the last result.

The failure case hurts most. Take a list of 11 items with the footer at position 10. The last visible position is 10, so 11 - 10 - 1 is 0, and a load more starts. It fails, and the owner calls NotifyLoadCompleted(true, false), as the helper list and album screens do. The current holder gets OnError and the retry handler, and mHasError becomes true.

Suppose RecyclerView now creates another footer. The stored settings hold Visible and HasMore true if an earlier scroll set them, so OnCreateViewHolder makes it visible and calls OnLoading. The user sees loading although nothing runs. The scroll condition requires !mHasError, so no automatic load starts, and the new view has no retry handler. With the new lines the same footer is bound, mHasError is true and IsMoreLoading is false, so it gets OnError and the handler. A tap then raises LoadMoreErrorRetry.

Reuse has a second flaw. OnBindViewHolder returns at once for the footer type, and the field _loadMoreHolder is assigned only at creation. If an older holder comes back, it keeps whatever text it had, and later calls go to the newest holder, which may not be on screen. Binding is the moment when a holder is known to be going into use, so the current footer should be recorded there.

I considered simply adding an error flag to the stored settings and reading it at creation. That would repair the new holder but not the reused one, and it would leave three copies of the truth to keep in step. ILoadMoreSettings is also declared elsewhere, so widening it could break another implementer. The list already holds IsMoreLoading, mHasError and HasMore, and those three values are enough to derive the text and the retry.

So I put that derivation in one private method, ShowFooterState. A running load gives loading, otherwise a pending error gives the error with retry, otherwise HasMore picks between loading and no more. The order matters: during a retry mHasError is still true, since only NotifyLoadCompleted clears it, so the running load has to win. The method always detaches the handler first, which keeps it attached at most once per view.

Visibility stays in the adapter's settings, because a fresh adapter should still start hidden. A small UpdateFooter writes the settings and the current holder together, so the two cannot drift. For an adapter that implements IAdapterX but not ILoadMoreSettings, it still updates the holder directly. Such an adapter now also gets its existing footer shown on the first scroll, where today that branch returns early.

The adapter needs a way back to the list when it binds a footer. RecyclerView already tells an adapter which list it is attached to, through OnAttachedToRecyclerView, so I remember the list there. That spares a new interface and any wiring in SetAdapter or SwapAdapter. The nested class can call the private method, so nothing becomes public. If the adapter sits in some other kind of RecyclerView, the stored HasMore decides as it does now.

NotifyLoadCompleted needs care when no footer exists yet. Today it returns early then. If I compared positions anyway, a list that has not been laid out would probably report -1, and a short list would gain a visible footer it does not get now. So a successful full load without a footer leaves the stored visibility alone until a scroll. A finished load more, or a failed full load, does not depend on positions, so those results are stored even without a footer.

The existing outcomes of NotifyLoadCompleted stay the same when a holder is present. After a load more the footer is visible, after a failed full load it is gone, and after a successful full load it shows only if the last visible position is below ItemCount - 1. With ItemCount 21 and last visible 8 it shows; with ItemCount 4 and last visible 3 it does not. One small difference is that a failed full load also puts the hidden footer in its error look, which nobody can see or tap.

The first-scroll branch changes slightly in effect. Today it only writes the settings, so a holder that was hidden earlier stays hidden. Now it shows the existing holder too. The branch runs only when the last visible position is before the footer, so this never makes a footer pop up under a short list. It also covers a footer RecyclerView keeps aside and brings back without binding it.

The retry handler gets a guard as well. A replaced footer may still be fading out with its handler attached, and a tap there could start a second load or a retry after a success. Returning when no error is pending or a load is already running closes that. IsMoreLoading is now set before the footer is drawn, both here and in the scroll trigger, because the footer reads it; the events still fire last.

Tests should pin the failure case first: fail a load more, bind a second footer holder, and expect the error text and exactly one LoadMoreErrorRetry on a tap, also after two taps while the retry runs. Then bind an older holder after a success with no more data and expect the no-more text. A successful full load before any layout should leave the footer hidden, and a failed full load should hide a footer bound afterwards. The screens that override GetItemViewType still need a check that their last position reaches the footer type, which is probably so.

@@ -4,7 +4,9 @@
  * last visible item of a list longer than the screen. IsMoreLoading blocks repeated triggers until
  * the owner calls NotifyLoadCompleted. That call records whether more data exists and whether the
  * load failed, and switches the footer between its loading, error and no-more states. After a
- * failed load more the footer becomes a retry button that raises LoadMoreErrorRetry.
+ * failed load more the footer becomes a retry button that raises LoadMoreErrorRetry. The list owns
+ * the footer state, and AdapterX applies it whenever a footer is bound, so a footer created or
+ * reused later shows the same state as the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,14 @@
 				// e.g. 11 items with the last visible at 10 gives 11 - 10 - 1 = 0.
 				if (!IsMoreLoading && HasMore && !mHasError && itemCount - lastVisibleItemPosition - 1 == 0 && itemCount > childCount)
 				{
-					if (adapter != null && adapter.LoadMoreViewHolder != null)
+					// Set before the footer is drawn, which reads it, and before the event is
+					// raised so that a further scroll during the load does not fire it again.
+					IsMoreLoading = true;
+					if (adapter != null)
 					{
-						adapter.LoadMoreViewHolder.OnLoading();
+						ShowFooterState(adapter.LoadMoreViewHolder);
 					}
 
-					// Set before the event is raised so that a further scroll during the load does
-					// not fire it again.
-					IsMoreLoading = true;
 					if (MoreLoading != null)
 					{
 						MoreLoading(this, EventArgs.Empty);
@@ -88,18 +90,11 @@
 				}
 				else if (!mIsScrolled && !IsMoreLoading && !mHasError && adapter != null && lastVisibleItemPosition < itemCount - 1)
 				{
-					// On the first scroll that does not reach the end, the footer settings are set
-					// so that a footer created later is visible and shows the current HasMore
-					// state; mIsScrolled limits this to once per load.
+					// On the first scroll that does not reach the end, the footer is made visible
+					// with the current HasMore state, whether it exists already or is created
+					// later; mIsScrolled limits this to once per load.
 					mIsScrolled = true;
-					var settings = adapter as ILoadMoreSettings;
-					if (settings == null)
-					{
-						return;
-					}
-
-					settings.Visibility = ViewStates.Visible;
-					settings.HasMore = HasMore;
+					UpdateFooter(adapter, ViewStates.Visible);
 				}
 			}));
 		}
@@ -172,48 +167,71 @@
 			this.mHasError = !isSuccess;
 
 			var adapter = this.GetAdapter() as IAdapterX;
-			if (adapter == null || adapter.LoadMoreViewHolder == null) { return; }
+			if (adapter == null) { return; }
+
+			if (wasLoading)
+			{
+				UpdateFooter(adapter, ViewStates.Visible);
+			}
+			else if (!isSuccess)
+			{
+				// Only a failed load more shows the retry footer; a failed full load hides the
+				// footer.
+				UpdateFooter(adapter, ViewStates.Gone);
+			}
+			else if (adapter.LoadMoreViewHolder != null)
+			{
+				// After a full load the footer shows if the list does not end on screen. Without
+				// a footer there is no layout to judge by, and the stored visibility stays.
+				var endsOnScreen = this.GetLastVisibleItemPosition() >= adapter.ItemCount - 1;
+				UpdateFooter(adapter, endsOnScreen ? ViewStates.Gone : ViewStates.Visible);
+			}
+		}
+
+		/// <summary>
+		/// Stores the footer settings for footers bound later and applies them to the current one.
+		/// </summary>
+		private void UpdateFooter(IAdapterX adapter, ViewStates visibility)
+		{
+			var settings = adapter as ILoadMoreSettings;
+			if (settings != null)
+			{
+				settings.Visibility = visibility;
+				settings.HasMore = HasMore;
+			}
+
+			var footer = adapter.LoadMoreViewHolder;
+			if (footer != null)
+			{
+				footer.ItemView.Visibility = visibility;
+				ShowFooterState(footer);
+			}
+		}
+
+		/// <summary>
+		/// Draws the current load state on the footer; only a pending error makes it a retry button.
+		/// </summary>
+		private void ShowFooterState(LoadMoreViewHolder footer)
+		{
+			if (footer == null) { return; }
 
 			// Detaching the handler first keeps the retry handler attached at most once, however
 			// many failures arrive.
-			adapter.LoadMoreViewHolder.ItemView.Click -= OnLoadMoreErrorRetryClick;
-
-			if (!isSuccess)
-			{
-				// Only a failed load more shows the retry footer; a failed full load hides the
-				// footer.
-				if (wasLoading)
-				{
-					adapter.LoadMoreViewHolder.ItemView.Visibility = ViewStates.Visible;
-					adapter.LoadMoreViewHolder.OnError();
-					adapter.LoadMoreViewHolder.ItemView.Click += OnLoadMoreErrorRetryClick;
-				}
-				else
-				{
-					adapter.LoadMoreViewHolder.ItemView.Visibility = ViewStates.Gone;
-				}
+			footer.ItemView.Click -= OnLoadMoreErrorRetryClick;
+
+			// A running load comes first, because mHasError stays set while a retry runs.
+			if (!IsMoreLoading && mHasError)
+			{
+				footer.OnError();
+				footer.ItemView.Click += OnLoadMoreErrorRetryClick;
+			}
+			else if (IsMoreLoading || HasMore)
+			{
+				footer.OnLoading();
 			}
 			else
 			{
-				// After a success the footer shows if this was a load more, or if the list does
-				// not end on screen.
-				if (wasLoading || this.GetLastVisibleItemPosition() < adapter.ItemCount - 1)
-				{
-					adapter.LoadMoreViewHolder.ItemView.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					adapter.LoadMoreViewHolder.ItemView.Visibility = ViewStates.Gone;
-				}
-
-				if (HasMore)
-				{
-					adapter.LoadMoreViewHolder.OnLoading();
-				}
-				else
-				{
-					adapter.LoadMoreViewHolder.OnNoMoreData();
-				}
+				footer.OnNoMoreData();
 			}
 		}
 
@@ -221,13 +239,16 @@
 		{
 			// The footer takes no second tap while the retry runs; a failed retry attaches it again.
 			((View)sender).Click -= OnLoadMoreErrorRetryClick;
+
+			// A replaced footer may still be fading out with its handler attached.
+			if (!mHasError || IsMoreLoading) { return; }
+
+			IsMoreLoading = true;
 			var adapter = this.GetAdapter() as IAdapterX;
-			if (adapter != null && adapter.LoadMoreViewHolder != null)
-			{
-				adapter.LoadMoreViewHolder.OnLoading();
-			}
-
-			IsMoreLoading = true;
+			if (adapter != null)
+			{
+				ShowFooterState(adapter.LoadMoreViewHolder);
+			}
 
 			if (LoadMoreErrorRetry != null)
 			{
@@ -278,6 +299,7 @@
 			where V : global::Android.Support.V7.Widget.RecyclerView.ViewHolder
 		{
 			LoadMoreViewHolder _loadMoreHolder;
+			RecyclerViewX _owner;
 
 			#region IAdapterX
 
@@ -303,13 +325,49 @@
 
 			public override void OnBindViewHolder(global::Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
 			{
-				// The footer needs no binding, and with an empty data source no row is bound.
-				if(holder.ItemViewType == VIEW_TYPE_MORE_LOADING || base.ItemCount == 0)
-				{
+				if (holder.ItemViewType == VIEW_TYPE_MORE_LOADING)
+				{
+					OnBindFooter(holder as LoadMoreViewHolder);
 					return;
 				}
 
+				// With an empty data source no row is bound.
+				if (base.ItemCount == 0)
+				{
+					return;
+				}
+
 				OnBindHolder((V)holder, position);
+			}
+
+			public override void OnAttachedToRecyclerView(global::Android.Support.V7.Widget.RecyclerView recyclerView)
+			{
+				base.OnAttachedToRecyclerView(recyclerView);
+				_owner = recyclerView as RecyclerViewX;
+			}
+
+			private void OnBindFooter(LoadMoreViewHolder footer)
+			{
+				if (footer == null) { return; }
+
+				// The footer bound last is kept so NotifyLoadCompleted and the scroll listener can
+				// reach it.
+				_loadMoreHolder = footer;
+				var settings = (ILoadMoreSettings)this;
+				footer.ItemView.Visibility = settings.Visibility;
+
+				if (_owner != null)
+				{
+					_owner.ShowFooterState(footer);
+				}
+				else if (settings.HasMore)
+				{
+					footer.OnLoading();
+				}
+				else
+				{
+					footer.OnNoMoreData();
+				}
 			}
 
 			public override global::Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -320,21 +378,7 @@
 
 					var holder = new DefaultLoadMoreViewHolder(itemView) ;
 					ViewBinder.Bind(itemView, holder);
-					// The newest footer holder is kept so NotifyLoadCompleted and the scroll
-					// listener can reach it. The stored settings are applied to it because it may
-					// be created after they were set.
-					_loadMoreHolder = holder;
-					var settings =  (ILoadMoreSettings)this;
-					_loadMoreHolder.ItemView.Visibility = settings.Visibility;
-
-					if (settings.HasMore)
-					{
-						_loadMoreHolder.OnLoading();
-					}
-					else
-					{
-						_loadMoreHolder.OnNoMoreData();
-					}
+					// OnBindFooter applies the current state when the holder is bound.
 
 					return holder;
 				}
